When gesture definitions load, the only setting checked is whether the collider number is a power of two. A definition with a zero collider size, a tolerance of zero, a completion percentage outside 0 to 100, or start and end tolerances that overlap loads silently and only shows up as a gesture that misbehaves in play. Report every such setting at load, as an error naming the gesture, and warn about variants that neither flip nor rotate. Keep the existing collider number message as it is, and keep storing every definition, faulty or not.

The loader builds a GestureDef from each JSON entry, puts it in _gestureDb, and then asks one question about it: is ColliderNb a power of two. Nothing else about the numbers is questioned at that point. The variants are read right after that and go into the list unexamined as well. So the one place that sees every gesture before play starts lets most bad values through without a word.

The other settings matter just as much to the gesture code. It divides a drag distance by half of ColliderSize, so a size of zero gives a useless step count. It accepts a press only where the collider index is below StartTolerance, and a finish only where the last index is at or above the collider count minus EndTolerance. It also compares the completion value times 100 with MinCompletedPercentageOK. Each of these gives a clear rule for what a workable number is.

From those comparisons the limits follow directly. A tolerance counts the colliders accepted at its end of the gesture, so with a value of 0 no index qualifies: no index is below 0, and the last index is always one short of the count. A size must be above zero. A required percentage above 100 probably can never be met, and one below 0 demands nothing. A key missing from the JSON probably reads as 0, so the size and tolerance rules should also catch a misspelled or forgotten key.

The two tolerances also have to fit together. If StartTolerance plus EndTolerance is more than ColliderNb, some collider belongs to both ends, and a press on it can count as a start and a finish at once. I only make this comparison when all three numbers are positive. Otherwise a definition with a collider number of 0 would draw an overlap message on top of the one that names its real fault, and a start tolerance of 0 would be said to overlap with something when it covers nothing.

Take a gesture with ColliderNb 8, ColliderSize 0, StartTolerance 0, EndTolerance 2 and MinCompletedPercentageOK 60. Under the present check 8 & 7 is 0 and 8 is not 0, so it passes and nothing is logged. With the wider check the collider number still passes, but two errors appear, one for the collider size and one for the start tolerance. If the same gesture has size 1, StartTolerance 6 and EndTolerance 4, the sum is 10 against 8 colliders, so indices 4 and 5 sit in both zones and the overlap is reported. Today that one is silent too.

The existing message has to survive unchanged. A gesture with ColliderNb 6 gives 6 & 5 = 4, and today logs that it has a collider number non power of two. I keep the same bit test, including its rejection of 0, and word each problem so that it reads on after the gesture id. The full text for that case therefore comes out identical, still through Debug.LogError, and still before the variants are read. Keeping it at that point means the settings are reported even if reading the variants then goes wrong.

I put the rules in a FindProblems method on GestureData that returns a list of texts, instead of growing the block inside the loading loop. One definition can have several faults, and whoever fixes the asset wants all of them from a single run, so stopping at the first would be a poor fit. Returning texts also lets the rules be exercised on a GestureDef built by hand, with no text asset and no need to watch the console. GestureDef itself stays a plain holder of values.

Dropping a faulty definition instead of storing it is the obvious alternative, and I reject it. The dunk contest code reads PerfectScore and MaxScore straight from what GetGestureDef returns, so a refused gesture would turn a tuning mistake into a null reference. For the same reason I do not clamp values to something workable: that would hide the mistake and change how the gesture plays. I also leave the two scores alone, because both feed into the phase score and nothing tells me that one must be larger than the other.

Variants need a different rule. The gesture code picks an index from 0 up to and including the variant count, and the extra index probably stands for the plain gesture. An entry with no flip and no rotation then just makes the plain form more likely, and may well be a misspelled key. A ChangesGesture property on GestureVariant answers this, with the rotation wrapped to 360 so that 360 or -360 counts as no rotation. The gesture remains playable, so this is a warning and not an error, and it gives the zero-based position, which is the list count just before the entry is added.

The comments need attention too. The header says that only the collider number is checked, which stops being true. The field comments on the tolerances say little about what the numbers mean, so I restate them as counts of colliders with a minimum of 1. That way the rule is visible where the fields are declared.

A test should pin down that a sound definition gives an empty list, for example 8 colliders, size 1, tolerances 2 and 2, and 60 percent. Tolerances 4 and 4 with 8 colliders should also pass, since they meet without overlapping, while 5 and 4 should not. Percentages of exactly 0 and 100 are allowed. A collider number of 0 should give the power of two text and no overlap text. For variants, a rotation of 360 with no flips does not change the gesture, while 90, or either flip alone, does. The shipped asset should also be loaded once, since it may hold values that now get reported.

@@ -1,8 +1,9 @@
 /*
  * Loads gesture definitions from the gestureDB text asset in Resources into a dictionary keyed by
  * id, behind a lazily created GestureData singleton. Each top-level JSON key becomes a GestureDef
- * whose Variants list is filled from a JSON array of flip and rotation entries. ColliderNb is
- * checked for being a power of two, but the definition is stored either way.
+ * whose Variants list is filled from a JSON array of flip and rotation entries. Settings that
+ * cannot work are logged as errors and variants without effect as warnings, but the definition is
+ * stored either way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,11 @@
 		public bool FlipH;
 		public bool FlipV;
 		public float Rot;
+		
+		// False when the variant is the same as the plain gesture. Full turns count as no rotation.
+		public bool ChangesGesture {
+			get { return FlipH || FlipV || Mathf.Repeat(Rot, 360f) != 0f; }
+		}
 	};
 	
 	public class GestureDef  {
@@ -22,8 +28,8 @@
 		public float			MinCompletedPercentageOK;	// minimum percentage before wrongly placing the bullet
 		public int 				ColliderNb;				// number of segment
 		public float			ColliderSize;			// potential radius of a circollider
-		public int 				StartTolerance;			// precheck about when play pressed
-		public int 				EndTolerance;			// postcheck about when finish pressed
+		public int 				StartTolerance;			// number of first colliders where a press may start, at least 1
+		public int 				EndTolerance;			// number of last colliders where it may finish, at least 1
 		public System.Collections.Generic.List<GestureVariant>		Variants;	// variants of the same gesture
 	};
 	
@@ -49,6 +55,40 @@
 			bool ok = _gestureDb.TryGetValue(id, out def);
 			if ( !ok ) { Debug.LogError("Gesture " + id + " not found"); }
 			return ok ? def : null;
+		}
+		
+		// Returns one text per setting that cannot work, each worded to follow "Gesture <id> ".
+		// The list is empty for a sound definition. Variants are not covered here.
+		public static System.Collections.Generic.List<string> FindProblems( GestureDef def ) {
+			System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+			
+			// n & (n-1) clears the lowest set bit, so it is zero only for powers of two. For
+			// example, 8 & 7 = 0 passes, while 6 & 5 = 4 fails. The != 0 test rejects 0, which
+			// would otherwise pass.
+			bool isPowerOfTwo = ((def.ColliderNb & (def.ColliderNb - 1)) == 0) && def.ColliderNb != 0;
+			if ( !isPowerOfTwo ) {
+				problems.Add("has collider number non power of two");
+			}
+			if ( def.ColliderSize <= 0f ) {
+				problems.Add("has collider size " + def.ColliderSize + ", must be above 0");
+			}
+			if ( def.MinCompletedPercentageOK < 0f || def.MinCompletedPercentageOK > 100f ) {
+				problems.Add("has minimum percentage " + def.MinCompletedPercentageOK + ", must be 0 to 100");
+			}
+			if ( def.StartTolerance < 1 ) {
+				problems.Add("has start tolerance " + def.StartTolerance + ", must be at least 1");
+			}
+			if ( def.EndTolerance < 1 ) {
+				problems.Add("has end tolerance " + def.EndTolerance + ", must be at least 1");
+			}
+			
+			// Only compared when all three are positive, so that a value reported above does not
+			// cause a second, misleading message.
+			bool canCompare = def.ColliderNb > 0 && def.StartTolerance > 0 && def.EndTolerance > 0;
+			if ( canCompare && def.StartTolerance + def.EndTolerance > def.ColliderNb ) {
+				problems.Add("has start and end tolerances overlapping on " + def.ColliderNb + " colliders");
+			}
+			return problems;
 		}
 		
 		public void Init () {
@@ -78,21 +118,21 @@
 				}
 				
 				_gestureDb[gestureDef.Id] = gestureDef;
-				// n & (n-1) clears the lowest set bit, so it is zero only for powers of two. For
-				// example, 8 & 7 = 0 passes, while 6 & 5 = 4 fails. The != 0 test rejects 0, which
-				// would otherwise pass.
-				bool isPowerOfTwo = ((gestureDef.ColliderNb & (gestureDef.ColliderNb - 1)) == 0) && gestureDef.ColliderNb != 0;
-				if ( !isPowerOfTwo ) {
-					Debug.LogError("Gesture " + gestureDef.Id + " has collider number non power of two");
+				foreach (string problem in FindProblems(gestureDef)) {
+					Debug.LogError("Gesture " + gestureDef.Id + " " + problem);
 				}
 				
 				foreach (JSONNode variantJSON in kvp.Value["Variants"].AsArray)
 				{
-					gestureDef.Variants.Add( new GestureVariant { 
+					GestureVariant variant = new GestureVariant { 
 						FlipH = variantJSON["FlipH"].AsBool,
 						FlipV = variantJSON["FlipV"].AsBool,
 						Rot = variantJSON["Rot"].AsFloat,
-					} );
+					};
+					if ( !variant.ChangesGesture ) {
+						Debug.LogWarning("Gesture " + gestureDef.Id + " has variant " + gestureDef.Variants.Count + " without flip or rotation");
+					}
+					gestureDef.Variants.Add(variant);
 				}
 			}
 		}
